Listing a department's scripts is all or nothing today: if a single row cannot be turned into a script, the whole call fails and the caller gets none of the readable ones. One damaged record can therefore hide every other script of that department. Callers should be able to ask for the readable rows anyway and be told how many were left out, so that a short list is never mistaken for a complete one. Only unreadable row values may be passed over; any other failure must still surface. Existing calls must keep failing as they do now.

SelectAll walks the reader and hands each row to LoadData inside a bare while loop. Whatever LoadData throws leaves the loop, reaches the method's own catch and goes on to the caller, and the list built so far is lost. The comment above the loop says as much: one bad row aborts everything and no partial list is returned. That is a sensible default, because nobody gets an incomplete list unawares, but there is no way to choose otherwise.

The need follows from what the method is for. It returns independent script rows for one department, so a damaged value in one of them says nothing about the others. Take a Top of 50 where the procedure returns three rows and converting the second raises InvalidCastException. Under the present lines the first script is already in lst, the third is never read, and the caller receives only the exception. With skipping turned on, the caller receives the first and third scripts and Skipped is 1. With it off, the same input still ends in the same InvalidCastException.

I put the choice in a longer form of SelectAll with a SkipBadRows flag and an out count, and let the two-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. Keeping the short signature avoids that, and one shared body means the two forms cannot drift apart in how they call the procedure.

The count is there because skipping silently would trade one problem for a worse one. A caller with two scripts in hand could not tell whether two rows exist or three. Because every row either lands in the list or raises Skipped, the two together give the number of rows the procedure returned. It also means that skipped rows use up part of Top: I do not ask the database for replacements, since that would need another query, and the documentation on the new form says so.

The part that needs care is deciding what counts as a bad row. Catching everything would hide faults that affect every row, such as a missing column, and would then report an empty list as a success. So a small private helper, IsBadRow, accepts only InvalidCastException and FormatException, the two errors a wrong or NULL value should give when a column is cast or parsed. An IndexOutOfRangeException for an unknown column name is still rethrown, even with SkipBadRows set. LoadData probably raises nothing else for a damaged value, but its conversions should be checked against that pair.

The inner try covers only the LoadData call, and dr.Read() stays outside it. If the connection drops while the next row is fetched, the SqlException goes straight to the outer catch in both modes, so a broken read cannot pass for a skipped row. In strict mode the inner catch uses a bare throw, so the outer catch receives the same exception object as before and handles it as before.

Logging needs no extra call. LoadData already logs its exception before rethrowing, so a skipped row still leaves a trace, and writing it again in the loop would only duplicate the entry. The short form opens no JaegerMonitor scope and has no catch, because the form it calls has both; wrapping it too would add a second scope and a second log entry for one failure. The header comment claims that every method has its own scope and rethrows, so that wording has to change along with the loop comment.

A test should pin the three-row case in both modes: an exception from the two-argument call, and two scripts in their original order with a count of 1 from the longer one. It should also cover a clean result, where both forms return the same list and the count is 0, and a result whose rows are all unreadable, which gives an empty list and a count equal to the number of rows. A reader lacking an expected column should throw even with skipping on.

@@ -2,8 +2,10 @@
  * Reads and writes per-department script (command) rows through stored procedures, turning each
  * reader row into a WebScript. Save inserts a row and writes the new id back onto the item.
  * Execute records an execution description and status for an id. SelectAll reads up to Top rows
- * and maps each one through LoadData. Every method runs inside a JaegerMonitor scope and, on any
- * exception, logs it through WebErrorLog and rethrows, so callers still see the failure.
+ * and maps each one through LoadData. The work runs inside a JaegerMonitor scope and, on any
+ * exception, logs it through WebErrorLog and rethrows, so callers still see the failure. The one
+ * exception is SelectAll with SkipBadRows set: unreadable rows are logged by LoadData, left out
+ * of the list and counted.
  */
 namespace BridaDor.bussiness
 {
@@ -151,6 +153,21 @@
         /// <returns></returns>
         public static List<WebScript> SelectAll(short DepID, short Top)
         {
+            int skipped;
+            return SelectAll(DepID, Top, false, out skipped);
+        }
+
+        /// <summary>
+        /// Same list, with the choice to leave out rows whose values cannot be read.
+        /// </summary>
+        /// <param name="DepID">کد فروشگاه</param>
+        /// <param name="Top">تعداد رکورد مورد انتظار</param>
+        /// <param name="SkipBadRows">true leaves unreadable rows out, false fails on the first one</param>
+        /// <param name="Skipped">Number of rows left out. They still count towards Top.</param>
+        /// <returns></returns>
+        public static List<WebScript> SelectAll(short DepID, short Top, bool SkipBadRows, out int Skipped)
+        {
+            Skipped = 0;
             using (new JaegerMonitor())
             {
                 try
@@ -167,11 +184,21 @@
                         cn.Open();
                         using (System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader())
                         {
-                            // Each row is mapped through LoadData. One bad row aborts the loop and
-                            // the exception reaches the catch below, so no partial list is
-                            // returned.
+                            // Each row is mapped through LoadData, which logs its own failures.
+                            // Without SkipBadRows one bad row aborts the loop and the exception
+                            // reaches the catch below, so no partial list is returned.
                             while (dr.Read())
-                                lst.Add(LoadData(dr));
+                            {
+                                try
+                                {
+                                    lst.Add(LoadData(dr));
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (!SkipBadRows || !IsBadRow(ex)) throw;
+                                    Skipped++;
+                                }
+                            }
                             dr.Close();
                         }
                     }
@@ -186,6 +213,15 @@
             }
         }
 
+        /// <summary>
+        /// True for the errors that a wrong or NULL value in a single row gives when it is cast or
+        /// parsed. Anything else, such as a missing column, concerns the whole result.
+        /// </summary>
+        private static bool IsBadRow(Exception ex)
+        {
+            return ex is InvalidCastException || ex is FormatException;
+        }
+
         #endregion
     }
 }
